A window's sun check only limits the sun sideways, through the angle derived from window width and niche. A balcony slab or canopy directly above the window is ignored, so high midday sun that it shades is still counted as sunlight. Let callers state, per window, how high the sun may stand before such an overhang hides it, in both the quick check and the detailed calculation, and let them get that limit from the overhang's depth and its height above the checked point, rejecting a negative height. Callers that give no limit must get today's results.

Both loops decide whether the sun can enter the window with a single comparison: the horizontal angle between the sun vector and the plane's Z axis against half of cancelAngle. Nothing in that comparison looks at how high the sun stands. Two sun positions on the same bearing, one just above the horizon and one almost overhead, pass or fail together. For a flush window that is reasonable, but for a window under a balcony slab it is wrong in exactly the hours when the sun is strongest.

The existing angle cannot be stretched to cover this. CalculateCancelAngle returns (π/2 − atan(niche / width)) · 2, which describes the side reveals and is consumed as a horizontal opening. Feeding a slab into it would narrow the window left and right, cutting off low morning and evening sun that a slab does not touch, while still letting the midday sun through. The vertical limit has to be a second, independent quantity.

The natural measure is the profile angle: the sun's height seen in the vertical section perpendicular to the window. Plain elevation above the horizon is tempting because it is simpler, but it is wrong for oblique sun. When the sun stands off to one side, its ray covers less depth away from the façade for the same climb, so it meets the slab at a lower elevation. Dividing the vertical component by the component along the horizontal window normal captures that, and it is also the angle that slab depth and height define directly.

A first example is a window facing south, normal (0, −1, 0), with a reveal of 0.25 m and a width of 1.5 m, so half the cancel angle is about 1.405 rad. Take a sun vector (0, −0.5, 0.866), 60° up and straight ahead. Under the present lines the horizontal angle is 0, the comparison fails, and the vector goes on as sun facing the window. With a slab 1.2 m deep placed 1.2 m above the checked point the limit becomes atan(1), about 0.785 rad. The profile angle is about 1.047 rad, so the vector is now treated as not reaching the window.

The second example shows why elevation alone is not enough. The vector (0.75, −0.433, 0.5) has an elevation of 30°, or 0.524 rad, which is below the same limit. Its horizontal deviation is about 1.047 rad, still inside 1.405, so today it passes. Its component along the normal is 0.433, and atan2(0.5, 0.433) is about 0.857 rad, above 0.785. The slab does shade it, and the new test says so, whereas an elevation test would let it through.

I put the limit on the two methods as a trailing optional parameter rather than on the constructor. Project builds one Insolation from a location's sun vectors, latitude and surroundings, and that object probably serves many windows. An overhang belongs to a single window, just as cancelAngle does, so it should travel by the same route. Two windows on one façade can then have different balconies without a second calculator.

Another route is to model every slab in the surroundings mesh. That asks the caller to build geometry for something two numbers describe, and it brings in questions of where the checked point sits relative to the slab's faces. The angular approach matches how the side reveals are already handled. Its cost is that the slab is treated as endless sideways, so very oblique sun slipping past the end of a short balcony is counted as hidden. That errs on the cautious side, and I state it in the comments.

The default is positive infinity and not π/2. For sun in front of the façade the profile angle never exceeds π/2, so π/2 looks sufficient, but a caller may pass a cancelAngle above π, and then sun behind the window plane reaches the second test with a profile angle beyond π/2. A default of π/2 would silently change that caller's answer. No finite angle is greater than infinity, so when the argument is omitted the outcome rests on the horizontal comparison alone, exactly as it does now.

The horizontal comparison stands in two places, and the vertical one would have to join it in both. The detailed calculation is meant to follow the same rules as the quick check, so I prefer one private predicate that both loops call. It runs the horizontal test first with the same operator and the same half angle, and only then the profile test. That way the two methods cannot drift apart on which sun counts.

What happens to a hidden vector needs no new handling. In the quick check the branch resets timeCounter and continues, so a slab that hides noon breaks the continuous run while the accumulated total survives. In the detailed calculation the same branch stores the open run length and resets the counter, so sun under the slab splits a run just as sun beyond the reveal does. The comment in the quick check mentions only the window angle, so it has to name the overhang as well.

The boundary follows the convention already in place: the comparison is strictly greater, so sun exactly on the edge still reaches the window. With equal depth and height, the vector (0, −1, 1) has a profile angle equal to the limit of π/4 and is let through. For horizontal sun with a zero vertical component in front of the window the profile angle is 0, which no valid overhang limit hides.

A few degenerate inputs need a decision. If the plane's Z axis points straight up, as for a skylight, there is no horizontal normal and the profile section does not exist, so the helper returns 0 and no non-negative limit applies. If the window leans, dividing by the length of the normal's horizontal part keeps the angle correct. Sun running exactly along the façade and above the horizon gives π/2, which any real slab hides.

The conversion from dimensions sits beside CalculateCancelAngle as a public static method, because callers hold metres and should not each work out the trigonometry. A depth of zero or less means there is no overhang and yields the same infinity as the default, which avoids atan2(0, 0) turning into a limit of 0 that would hide all raised sun. A negative height would put the slab below the checked point, which is surely an input mistake, so it throws an ArgumentException. The height is measured from the plane's origin, and the parameter text says so.

Tests should pin that omitting the argument gives the same answer as before, including with a cancelAngle wider than π, and that both worked vectors are rejected with the 1.2 by 1.2 slab. They should also fix the exact-edge case, the infinite result for zero depth and the exception for a negative height. A run with its middle vectors hidden is worth checking through both methods, to confirm that they agree on the verdict and that the detailed one marks those vectors as not lit.

@@ -43,7 +43,14 @@
         /// <summary>
         /// Walks the sun vectors in order, treating each one as MinutesPerVector minutes of sun.
         /// </summary>
-        public InsolationCheck CheckPlane(Plane plane, double cancelAngle) {
+        /// <param name="plane">Плоскость окна, ось Z направлена наружу</param>
+        /// <param name="cancelAngle">Горизонтальный угол отмены в радианах, см. CalculateCancelAngle</param>
+        /// <param name="overhangAngle">
+        /// Предельный угол козырька или балкона в радианах, см. CalculateOverhangAngle.
+        /// По умолчанию козырька нет
+        /// </param>
+        public InsolationCheck CheckPlane(Plane plane, double cancelAngle,
+            double overhangAngle = double.PositiveInfinity) {
             var totalCounter = 0;
             var timeCounter = 0;
             var partialInsolationCheck = false;
@@ -51,9 +58,9 @@
 
             for (var i = 0; i < SunVectors.Count; i++) {
                 //свет не падает на окно
-                if (GetMinHorizontalAngle(SunVectors[i], plane.ZAxis) > cancelAngle / 2) {
-                    // Sun outside the window angle breaks the continuous run but not the total in
-                    // totalCounter.
+                if (IsSunOffWindow(SunVectors[i], plane.ZAxis, cancelAngle, overhangAngle)) {
+                    // Sun outside the window angle or hidden by the overhang breaks the continuous
+                    // run but not the total in totalCounter.
                     timeCounter = 0;
                     continue;
                 }
@@ -97,14 +104,21 @@
         /// Same rules as CheckPlane, but also records runs, totals and per-vector hits. Every start
         /// index gets a matching end index.
         /// </summary>
-        public InsolationResult CalculateInsolationTime(Plane plane, double cancelAngle) {
+        /// <param name="plane">Плоскость окна, ось Z направлена наружу</param>
+        /// <param name="cancelAngle">Горизонтальный угол отмены в радианах, см. CalculateCancelAngle</param>
+        /// <param name="overhangAngle">
+        /// Предельный угол козырька или балкона в радианах, см. CalculateOverhangAngle.
+        /// По умолчанию козырька нет
+        /// </param>
+        public InsolationResult CalculateInsolationTime(Plane plane, double cancelAngle,
+            double overhangAngle = double.PositiveInfinity) {
             var sunTimesResult = new InsolationResult{VectorResults = new bool[SunVectors.Count], InsolationEndIndex = new List<int>(), InsolationStartIndex = new List<int>()};
             var runLengths = new List<int>();
 
             var timeCounter = 0;
             for (var i = 0; i < SunVectors.Count; i++) {
                 //свет не падает на окно
-                if (GetMinHorizontalAngle(SunVectors[i], plane.ZAxis) > cancelAngle / 2) {
+                if (IsSunOffWindow(SunVectors[i], plane.ZAxis, cancelAngle, overhangAngle)) {
 
                     if (timeCounter != 0) {
                         runLengths.Add(timeCounter);
@@ -176,6 +190,36 @@
                 angleChanged = Math.PI * 2 - angleChanged;
 
             return angleChanged;
+        }
+
+        /// <summary>Проверка, что солнце не попадает в окно из-за откосов или козырька</summary>
+        /// <param name="sunVector">Вектор от окна к солнцу</param>
+        /// <param name="windowNormal">Нормаль окна, направленная наружу</param>
+        /// <param name="cancelAngle">Полный горизонтальный угол отмены в радианах</param>
+        /// <param name="overhangAngle">Предельный угол козырька в радианах</param>
+        private static bool IsSunOffWindow(Vector3d sunVector, Vector3d windowNormal,
+            double cancelAngle, double overhangAngle) {
+            // cancelAngle is the full opening, so each side of the normal gets half of it.
+            if (GetMinHorizontalAngle(sunVector, windowNormal) > cancelAngle / 2)
+                return true;
+
+            // Sun exactly on the edge still reaches the window. An infinite overhangAngle is never
+            // exceeded, so without an overhang only the horizontal test counts.
+            return GetProfileAngle(sunVector, windowNormal) > overhangAngle;
+        }
+
+        /// <summary>Высота солнца в вертикальном разрезе, перпендикулярном окну</summary>
+        /// <returns>Угол в радианах, больше π/2 для поднятого солнца за плоскостью окна</returns>
+        private static double GetProfileAngle(Vector3d sunVector, Vector3d windowNormal) {
+            var normalLength = Math.Sqrt(windowNormal.X * windowNormal.X + windowNormal.Y * windowNormal.Y);
+            // A window facing straight up has no such section, so no overhang limit applies to it.
+            if (normalLength < 1e-9)
+                return 0;
+
+            // Oblique sun moves away from the facade more slowly, so its profile angle is larger
+            // than its elevation above the horizon.
+            var depth = (sunVector.X * windowNormal.X + sunVector.Y * windowNormal.Y) / normalLength;
+            return Math.Atan2(sunVector.Z, depth);
         }
 
         /// <summary>Расчет угла отмены для окна</summary>
@@ -186,6 +230,23 @@
             // Example: niche 0.25 m and width 1.5 m give (π/2 − atan(1/6))·2 ≈ 2.81 rad. A zero
             // width gives π·0, which is 0.
             return (Math.PI / 2 - Math.Atan(windowNiche / windowWidth)) * 2;
+        }
+
+        /// <summary>Расчет предельного угла для козырька или балкона над окном</summary>
+        /// <param name="overhangDepth">Вынос козырька от плоскости окна в метрах</param>
+        /// <param name="overhangHeight">Высота козырька над точкой расчета (центром плоскости окна) в метрах</param>
+        /// <returns>Угол в радианах, выше которого солнце закрыто козырьком</returns>
+        public static double CalculateOverhangAngle(double overhangDepth, double overhangHeight) {
+            if (overhangHeight < 0)
+                throw new ArgumentException("Высота козырька над точкой расчета < 0");
+
+            // No depth means no overhang, so the sun is never hidden by it.
+            if (overhangDepth <= 0)
+                return double.PositiveInfinity;
+
+            // Example: depth 1.2 m and height 1.2 m give atan(1) = π/4 ≈ 0.785 rad. The overhang is
+            // treated as endless sideways, so sun passing around its ends is not counted.
+            return Math.Atan2(overhangHeight, overhangDepth);
         }
 
         /// <summary>Расчет меша для проекции теней</summary>
